Building the example load panels walks the entire analysis model twice, once to look up nodes by name and again for curve members, so the cost grows needlessly with model size. Read the model only once, keeping the same panels and the same failures on duplicate or missing names.

CreateAnalysisObjects builds two name indexes, and each starts from its own model.OfType call followed by ToDictionary. OfType is a filter, not a lookup: it visits every object in the model and discards those of the wrong type. The node index therefore steps over every beam, and the beam index steps over every node again. The house example constructs this class, so the model it receives is probably well populated by then, with many objects that are neither nodes nor beams and get tested twice for nothing.

A single foreach over the model, with a type switch that routes each object to the right dictionary, does the same work in one enumeration. I considered indexing only the beams the panels need, since FL3 alone reads that index, but then a duplicate name on some other beam would no longer fail, and that changes behaviour. Materialising the model into a list first would still mean two scans plus a copy. Filling both dictionaries with Add keeps the strict checks, whereas assigning through the indexer would silently let a later duplicate win.

Take a model of 200 objects, 120 of them nodes and 50 curve members. Today the two OfType passes visit 400 elements to produce indexes of 120 and 50 entries; with one pass they visit 200 and produce the same two indexes. If two beams are both named B46, ToDictionary throws ArgumentException now, and Add throws ArgumentException afterwards. A null name gives ArgumentNullException either way. The one visible difference is in a model with both a bad node name and a bad beam name: today the node fault always surfaces first, while a single pass reports whichever comes first in the model. Both cases still fail before any panel is built, so I accept that.

The switch assumes no object is both a node and a curve member, which is probably safe given that they are distinct structural element types. With OfType and ToDictionary gone, the System.Linq import should have no remaining use, which the build will confirm. The comments about ToDictionary and the lambda parameter name also have to go, since neither would be true any more. A test should pin down that the three panels still come back in the order FL1, FL2, FL3, that nodes and beams interleaved in the model resolve correctly, and that a duplicate name of either kind still throws.

@@ -12,7 +12,6 @@
 using ModelExchanger.AnalysisDataModel.Subtypes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnitsNet;
 
 namespace ModelExchanger.AnalysisDataModel.Example.Loads
@@ -21,16 +20,22 @@
     {
         protected override IReadOnlyCollection<StructuralSurfaceActionDistribution> CreateAnalysisObjects(AnalysisModel model)
         {
-            // Node names must be unique and non-null, or ToDictionary throws.
-            var nodeDictionary =
-                model.OfType<StructuralPointConnection>()
-                     .ToDictionary(node => node.Name);
-
-            // Despite the lambda parameter name, this holds curve members keyed by name. Only FL3
-            // reads from it.
-            var beamDictionary =
-                model.OfType<StructuralCurveMember>()
-                     .ToDictionary(node => node.Name);
+            // One pass over the model fills both indexes. Names must be non-null and unique within
+            // each index, or Add throws. Only FL3 reads from beamDictionary.
+            var nodeDictionary = new Dictionary<string, StructuralPointConnection>();
+            var beamDictionary = new Dictionary<string, StructuralCurveMember>();
+            foreach (var analysisObject in model)
+            {
+                switch (analysisObject)
+                {
+                    case StructuralPointConnection node:
+                        nodeDictionary.Add(node.Name, node);
+                        break;
+                    case StructuralCurveMember beam:
+                        beamDictionary.Add(beam.Name, beam);
+                        break;
+                }
+            }
 
             // The panels are built in array order, and a failed name lookup in any helper throws,
             // so no partial array is returned.
